Opening the store with an item as context only works when that item is listed on the Items tab. The page always switches to Items and only ever scrolls there, so an item configured on any other tab of the store configuration opens the Items tab at its usual position, and the player never sees the item they asked for. The store should open on whichever tab lists the item and scroll to it there. Items on the Items tab, and items no tab lists, should behave exactly as they do now.

When the store page is shown with an ItemType as its Context, OnBeforeShow checks whether the current tab is named "Items". If it is not, it looks up the Items tab configuration and calls ShowTabImmediate on it. Later, GetMenuShowTween calls TryScrollToItem, which returns at once unless the current tab is "Items". It then walks CurrentTab.Elements, adding Height plus _itemPaddingItem for each element until it reaches the StoreItemDisplay whose wrapper is a StoreItemWrapperItemType for the wanted type. Finally it adjusts SCROLL_FOOTER_VISIBLE_OFFSET.y from that offset.

Nothing stops the configuration from listing an ItemType on another tab. PopulateTab builds every tab the same way, and TryInstantiateItem accepts an ItemType name on any tab. So a tab named, say, "Upgrades" can hold an ItemType display. Opening the store with that type as context now goes like this. OnBeforeShow forces Items. TryScrollToItem walks the Items elements, finds nothing, and returns. The page opens on the wrong tab with no scroll. The "Items only" assumption is hard-coded in two places, and that is the whole cause.

What I want is for OnBeforeShow to choose the tab that actually contains a display for the context type, and for TryScrollToItem to scroll within whatever tab is current. TryScrollToItem already returns when the loop finds nothing, so its name check adds nothing once the tab choice is right. Dropping it is enough.

To choose the tab I need the names of the tabs to search. Outside Initialize, _storeConfiguration is null, so I parse STORE_CONFIGURATION again with the default asset as fallback, as ChangeTab already does. The names I take are the keys of its "Tabs" hashtable. For each name, GetTabConfiguration gives the built tab, and I search its Elements. Elements holds what was really built, so a keyword that was suppressed or a SKU that was not loaded cannot produce a false match. Searching the built elements instead of the raw item strings also keeps the choice consistent with what TryScrollToItem will then find.

A Hashtable has no key order, and an item could be listed on more than one tab. To keep today's behaviour for items on Items, I put "Items" first in the name list and add the configured names after it, skipping duplicates and non-string keys. If no tab contains the type, I fall back to GetTabConfiguration("Items"), as the present code does. Then nothing changes for that case: the page switches to Items and no scroll happens. The null check on the configuration stays. So does the rule of calling ShowTabImmediate only when the chosen tab is not already current, now comparing _name with the chosen tab's name instead of the literal "Items".

There is another way I considered: search only the current tab and then Items. The code itself suggests it, because ShowTabImmediate is only ever aimed at Items. It would still miss items on a third tab, so I prefer the full search. The number of tabs is small and this runs once per show.

Settings can change after Initialize, and then the reparsed configuration may name a tab that was never built. GetTabConfiguration probably returns null for such a name, since the current code already guards its result against null. I skip null tabs. A StoreProducts tab that has not been filled yet simply has no elements and is passed over. Its entries are normally SKUs anyway. If parsing fails, I log it in the file's usual Log.Error style and keep the list with just "Items". Showing the page then degrades to the old behaviour instead of throwing.

The match test itself, meaning a StoreItemDisplay whose wrapper is a StoreItemWrapperItemType with the same ItemType, is now needed in two places. I move it into a small static helper and keep the same is-and-cast form as the existing condition. Both the tab search and the scroll loop use it, so they cannot disagree about what counts as the item.

Take a configuration where Items holds two displays 100 high, with _itemPaddingItem at 10, followed by type A. A second tab holds one 100-high display and then type B. Opening with context A from another tab currently switches to Items. The loop gives -10 + 110 + 110 = 210, and the footer offset is clamped from that. Under the new lines the search checks Items first, finds A, and shows Items. The scroll is the same 210.

Opening with context B currently switches to Items, finds nothing, and leaves the offset alone. Under the new lines, Items has no B, so the second tab is found and shown. TryScrollToItem no longer bails out on the tab name. It gives -10 + 110 = 100 and adjusts SCROLL_FOOTER_VISIBLE_OFFSET.y from that. The mission-task adjustment of 60 and the clamp between 1 and the current magnitude apply exactly as before.

The comment in OnBeforeShow claims that TryScrollToItem only acts when Items is current. That becomes false, so I rewrite it to describe the tab search and the Items fallback. I also put a short comment at the top of TryScrollToItem saying it searches only the current tab. The static helpers, GetAvailableStoreItemTypes and the notifier count, still read only the Items tab. They are left alone because their callers count affordable items from that list and the task does not touch it.

A test should pin down three cases. An ItemType context on a non-Items tab opens that tab. A type on both Items and another tab still opens Items. A type on no tab leaves the page on Items without changing SCROLL_FOOTER_VISIBLE_OFFSET.

@@ -59,16 +59,64 @@
         base.OnBeforeShow(direction);
         // Stays disabled for as long as the store is showing and is re-enabled in OnBeforeHide.
         MenuPageCurrencyBalance.ButtonEnabled = false;
-        // Opening with an ItemType context forces the Items tab, because TryScrollToItem only acts
-        // when Items is the current tab.
-        if (Context is ItemType && CurrentTab._name != "Items")
-        {
-            var tabConfig = GetTabConfiguration("Items");
-            if (tabConfig != null)
+        // Opening with an ItemType context switches to the tab that lists that item, because
+        // TryScrollToItem only scrolls within the current tab. The Items tab is searched first,
+        // and when no tab lists the item the Items tab is shown as before.
+        if (Context is ItemType)
+        {
+            var tabConfig = FindTabContainingItemType((ItemType)Context) ?? GetTabConfiguration("Items");
+            if (tabConfig != null && CurrentTab._name != tabConfig._name)
             {
                 ShowTabImmediate(tabConfig, true);
             }
         }
+    }
+    
+    private TabConfiguration FindTabContainingItemType(ItemType itemType)
+    {
+        foreach (string tabName in GetConfiguredTabNames())
+        {
+            // Tabs named by a newer configuration but never built are skipped.
+            var tabConfig = GetTabConfiguration(tabName);
+            if (tabConfig == null)
+            {
+                continue;
+            }
+            foreach (IScrollableMenuElement element in tabConfig.Elements)
+            {
+                if (IsDisplayForItemType(element, itemType))
+                {
+                    return tabConfig;
+                }
+            }
+        }
+        return null;
+    }
+    
+    private List<string> GetConfiguredTabNames()
+    {
+        // Items always comes first, so an item listed on several tabs keeps opening there.
+        // _storeConfiguration was cleared after Initialize, so the configuration is parsed again.
+        var tabNames = new List<string> { "Items" };
+        try
+        {
+            var jsonString = SettingsManager.GetString("STORE_CONFIGURATION", _defaultStoreConfiguration.text);
+            var storeConfig = MiniJsonExtensions.hashtableFromJson(jsonString);
+            var tabs = storeConfig.GetValueAsHashtable("Tabs");
+            foreach (object key in tabs.Keys)
+            {
+                var tabName = key as string;
+                if (!string.IsNullOrEmpty(tabName) && !tabNames.Contains(tabName))
+                {
+                    tabNames.Add(tabName);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Log.Error(this, "Error reading tab names from store configuration json:\n{0}", exception);
+        }
+        return tabNames;
     }
     
     protected override void OnBeforeHide(MenuPageStackDirection direction)
@@ -279,17 +327,15 @@
     
     private void TryScrollToItem(ItemType itemTypeToSelect)
     {
-        if (CurrentTab._name != "Items")
-        {
-            return;
-        }
+        // Only the current tab is searched. OnBeforeShow has already switched to the tab that
+        // lists the item, so nothing happens here when no tab lists it.
         // offset starts at minus one padding and adds Height plus padding for each element before
         // the target. Two 100-high elements with padding 10 give -10 + 110 + 110 = 210.
         float offset = -_itemPaddingItem;
         bool found = false;
         foreach (IScrollableMenuElement element in CurrentTab.Elements)
         {
-            if (element is StoreItemDisplay && ((StoreItemDisplay)element).StoreItemWrapper is StoreItemWrapperItemType && ((StoreItemWrapperItemType)((StoreItemDisplay)element).StoreItemWrapper).ItemType == itemTypeToSelect)
+            if (IsDisplayForItemType(element, itemTypeToSelect))
             {
                 found = true;
                 break;
@@ -314,6 +360,12 @@
         SCROLL_FOOTER_VISIBLE_OFFSET.y = -Mathf.Clamp(remainingOffset / UIRoot.activeHeight, 1f, maxOffset);
     }
     
+    private static bool IsDisplayForItemType(IScrollableMenuElement element, ItemType itemType)
+    {
+        // Matches only displays built for an ItemType; headers, keywords and products never match.
+        return element is StoreItemDisplay && ((StoreItemDisplay)element).StoreItemWrapper is StoreItemWrapperItemType && ((StoreItemWrapperItemType)((StoreItemDisplay)element).StoreItemWrapper).ItemType == itemType;
+    }
+    
     private void StoreItemDisplay_OnHintArrowHidden(StoreItemDisplay item)
     {
         // Only one arrow exists at a time, and only while the page is showing. It is placed at the
